The index check leaves COM references to Excel behind. Only each worksheet is released, and only when nothing goes wrong. These are never released:

- the Worksheets collection, which is fetched on every pass of the loop;
- the cell ranges behind the eighteen header comparisons;
- the ListObjects collections and the tables they return.

When a COM call fails partway through a sheet, that sheet is not released either. These leftover references can keep Excel running after the workbook is closed. The check should release every COM object it obtains, on success and on failure. It should return exactly the results it returns today.

The method walks the worksheets of `Globals.GlobalVars.xlWorkBook` through late-bound `dynamic` calls. The file's header comment says each sheet's COM reference is released before the next sheet is fetched. That is true of the sheet itself, because the end of the loop body calls `Marshal.ReleaseComObject(sheet)`. It is not true of anything else the loop touches.

The loop condition reads `Globals.GlobalVars.xlWorkBook.Worksheets.Count`, and the body reads `Globals.GlobalVars.xlWorkBook.Worksheets[i]`. Every evaluation returns the Worksheets collection as a COM object, and none of those references is ever released.

The same gap shows in the header checks. An expression such as `sheet.Cells[1, 5].Value` first obtains the `Cells` range of the whole sheet, then a single-cell range, and only then reads the value. Both ranges are COM objects and both are dropped on the floor. The Files sheet has fifteen such comparisons and the FolderOwners sheet has three.

The table search has the same problem. `sheet.ListObjects.Count` and `sheet.ListObjects[j].Name` each obtain the ListObjects collection, and the indexer also obtains a ListObject. None of these is released.

A concrete case: a workbook with exactly three sheets named Files, FolderOwners and DGNInfo, where every header is correct. The loop condition runs four times (i = 1, 2, 3, then the failing test at 4), and the indexer runs three times. That is seven acquisitions of the Worksheets collection, none released. The header checks add thirty-six range references: eighteen comparisons, each creating a `Cells` range and a cell range. Each table search also leaves collection and table references. The method returns true, but it leaves dozens of runtime-callable-wrapper references that only finalization will clear. Until they are cleared, Excel can stay alive in the background.

A second path leaks the sheet itself. Suppose a header cell holds a number instead of text. The comparison of a double with a string through `dynamic` throws a binder exception, and control jumps to the outer `catch`, which returns false. The release at the bottom of the loop body is skipped, so that worksheet's reference is lost as well. The `catch` discards the exception and the only exit is `return false`, so nothing else will ever release it.

I want every COM object the method obtains to be released in a `finally`. The values it returns must stay identical.

Rewrapping each of the eighteen comparisons in its own try/finally would triple the length of an already repetitive method. So I am moving the two repeated shapes into private static helpers:

- `indexHeaderMatches(sheet, column, expected)` obtains `sheet.Cells`, then `cells[1, column]`, and compares `cell.Value == expected` exactly as today. It then releases both ranges in a `finally`.
- `indexSheetHasTable(sheet, tableName)` obtains `ListObjects` once and reads its `Count` once. It walks the tables from 1, releasing each table in its own `finally` and the collection in an outer one. It returns true at the first name match, matching the current `break`.

Each `if (... == "X") { } else { headerMismatch = true; }` pair becomes a single `if (!indexHeaderMatches(...)) { headerMismatch = true; }`. Each table loop becomes a single assignment to `foundProjectFilesTable` or `foundProjectFoldersTable`. Assigning directly is safe, because each flag starts false and each sheet name can occur only once in a workbook.

The helpers must keep the exact comparison semantics. I keep `cell.Value == expected` on the dynamic value rather than testing for a string first. With that choice:

- An empty cell, whose value is null, still compares false and sets `headerMismatch`.
- A numeric cell still throws the binder exception. The exception now passes through the helper's `finally`, which releases both ranges, and then the outer `catch` returns false as before.

In the numeric-header example, the result stays false under both versions. The only difference is that nothing stays referenced afterwards.

The Worksheets collection needs the same treatment at the loop level. I am fetching it once into a local, reading `Count` once into `sheetCount`, and indexing that local inside the loop. Sheets are not added or removed during the pass, so caching the count does not change which sheets are visited. The loop still runs from 1 to `sheetCount` inclusive, as the 1-based comment says.

To release the collection, and any sheet still held when an exception cuts the pass short, without reindenting the whole loop body, I am hoisting both `worksheets` and `sheet` to the top of the method. Both are declared as `dynamic` set to null before the outer `try`. A `finally` added after the existing `catch` releases whichever is non-null.

The normal end of each loop pass still releases the sheet. It now also sets `sheet` to null, so the `finally` cannot release the same wrapper a second time. A double release would decrement a reference count that now belongs to a later acquisition, or throw on an already detached wrapper.

The helpers take `dynamic` arguments, so calls to them are bound at runtime. The runtime binder uses the containing class as the access context, so private static members are reachable. Their results convert to `bool` at runtime, as the existing `if (sheet.Name == "Files")` tests already do.

I am keeping the fully qualified `System.Runtime.InteropServices.Marshal.ReleaseComObject` spelling the file already uses, and I add no new imports. The helper names are prefixed with "index" to lower the chance of clashing with members in the other partial files of `MainWindowViewModel`. That should probably be confirmed when building.

Several things stay as they are: the public signature, the exact header strings including "Extention", the DGNInfo existence check and the meaning of the final flag expression. The one caller in the index-file code keeps getting the same true or false. The file header comment claims that sheets are released before the next one is fetched; I am widening it to say that every COM object obtained is released, including on failure. The comment above the table search about stopping at the first match moves into the helper's behaviour, so I am rewording it where the call sites now stand.

A test should pin down the results for four cases:

- a valid three-sheet index returns true;
- a single wrong header returns false;
- a missing ProjectFolders table returns false;
- a numeric header cell returns false.

Separately, an integration check that closes the workbook and quits Excel after calling the method should find no lingering Excel process. Today the leaked collection and range references make that outcome depend on when finalizers happen to run.

@@ -2,8 +2,10 @@
  * Checks that the workbook held in Globals.GlobalVars.xlWorkBook has the layout of an index: a
  * "Files" sheet with fifteen exact header cells and a "ProjectFiles" table, a "FolderOwners" sheet
  * with three header cells and a "ProjectFolders" table, and a "DGNInfo" sheet. One pass over the
- * worksheets sets flags, and each sheet's COM reference is released before the next sheet is
- * fetched. The method returns true only when every required piece is found and no header differs.
+ * worksheets sets flags. Every COM object obtained along the way (the Worksheets collection, each
+ * sheet, the header cell ranges, the ListObjects collections and their tables) is released, also
+ * when an exception cuts the pass short. The method returns true only when every required piece
+ * is found and no header differs.
  * A missing workbook or any exception gives false.
  */
 using System;
@@ -19,8 +21,73 @@
     public partial class MainWindowViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
+        // Compares row 1 of the given column with the expected header text, exactly as before.
+        // Both the Cells range and the single-cell range are COM objects, so both are released
+        // here, including when the comparison throws.
+        private static bool indexHeaderMatches(dynamic sheet, int column, string expected)
+        {
+            dynamic cells = null;
+            dynamic cell = null;
+            try
+            {
+                cells = sheet.Cells;
+                cell = cells[1, column];
+                bool matches = cell.Value == expected;
+                return matches;
+            }
+            finally
+            {
+                if (cell != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                }
+                if (cells != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cells);
+                }
+            }
+        }
+
+        // Only the table name is checked. The search stops at the first table with that name and
+        // ignores its range and columns. Each table and the ListObjects collection are released.
+        private static bool indexSheetHasTable(dynamic sheet, string tableName)
+        {
+            dynamic tables = null;
+            try
+            {
+                tables = sheet.ListObjects;
+                int tableCount = tables.Count;
+                for (int j = 1; j <= tableCount; j++)
+                {
+                    dynamic table = tables[j];
+                    try
+                    {
+                        if (table.Name == tableName)
+                        {
+                            return true;
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(table);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                if (tables != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tables);
+                }
+            }
+        }
+
         public bool validateExistingIndex()
         {
+            // Declared outside the try so the finally below can release whatever is still held.
+            dynamic worksheets = null;
+            dynamic sheet = null;
             // Any exception thrown by a late-bound COM call, such as a member that cannot be
             // resolved, ends in the catch and yields false instead of propagating.
             try
@@ -37,81 +104,52 @@
                     bool foundProjectFoldersTable = false;
                     bool foundFolderOwnersSheet = false;
                     bool foundDGNInfoSheet = false;
+                    // The Worksheets collection is fetched once so that a single reference can be
+                    // released in the finally below.
+                    worksheets = Globals.GlobalVars.xlWorkBook.Worksheets;
+                    int sheetCount = worksheets.Count;
                     // Excel COM collections are 1-based, so the loop starts at 1 and includes
                     // Count itself.
-                    for (int i = 1; i <= Globals.GlobalVars.xlWorkBook.Worksheets.Count; i++)
+                    for (int i = 1; i <= sheetCount; i++)
                     {
                         // The sheet is late-bound through dynamic, so its member names are
                         // resolved only at runtime.
-                        dynamic sheet = Globals.GlobalVars.xlWorkBook.Worksheets[i];
+                        sheet = worksheets[i];
                         // Sheet names are compared exactly, so a sheet named "files" would not
                         // match.
                         if (sheet.Name == "Files")
                         {
                             foundSheet = true;
                             // A single differing header anywhere makes the whole index invalid.
-                            if (sheet.Cells[1, 1].Value == "RelativePath") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 2].Value == "Category") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 3].Value == "Discipline") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 4].Value == "Name") { }
-                            else { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 1, "RelativePath")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 2, "Category")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 3, "Discipline")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 4, "Name")) { headerMismatch = true; }
                             // The comparison is exact, so this header cell must carry this
                             // spelling letter for letter.
-                            if (sheet.Cells[1, 5].Value == "Extention") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 6].Value == "Type") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 7].Value == "Desc") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 8].Value == "XML Contents") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 9].Value == "File Title") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 10].Value == "File Comments") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 11].Value == "Page Num") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 12].Value == "SubPage Num") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 13].Value == "Sheet Title") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 14].Value == "# Missing Refs") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 15].Value == "# Broken Refs") { }
-                            else { headerMismatch = true; }
-                            // Only the table name is checked. The loop stops at the first table
-                            // named "ProjectFiles" and ignores its range and columns.
-                            for (int j = 1; j <= sheet.ListObjects.Count; j++)
-                            {
-                                if (sheet.ListObjects[j].Name == "ProjectFiles")
-                                {
-                                    foundProjectFilesTable = true;
-                                    break;
-                                }
-                            }
+                            if (!indexHeaderMatches(sheet, 5, "Extention")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 6, "Type")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 7, "Desc")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 8, "XML Contents")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 9, "File Title")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 10, "File Comments")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 11, "Page Num")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 12, "SubPage Num")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 13, "Sheet Title")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 14, "# Missing Refs")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 15, "# Broken Refs")) { headerMismatch = true; }
+                            // Only the name of a "ProjectFiles" table is checked.
+                            foundProjectFilesTable = indexSheetHasTable(sheet, "ProjectFiles");
                         }
                         else if (sheet.Name == "FolderOwners")
                         {
                             foundFolderOwnersSheet = true;
                             // Only cells A1 to C1 are checked. Any further columns on this sheet
                             // are ignored.
-                            if (sheet.Cells[1, 1].Value == "RootSubFolderName") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 2].Value == "OwnerFullName") { }
-                            else { headerMismatch = true; }
-                            if (sheet.Cells[1, 3].Value == "OwnerShortName") { }
-                            else { headerMismatch = true; }
-                            for (int j = 1; j <= sheet.ListObjects.Count; j++)
-                            {
-                                if (sheet.ListObjects[j].Name == "ProjectFolders")
-                                {
-                                    foundProjectFoldersTable = true;
-                                    break;
-                                }
-                            }
+                            if (!indexHeaderMatches(sheet, 1, "RootSubFolderName")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 2, "OwnerFullName")) { headerMismatch = true; }
+                            if (!indexHeaderMatches(sheet, 3, "OwnerShortName")) { headerMismatch = true; }
+                            foundProjectFoldersTable = indexSheetHasTable(sheet, "ProjectFolders");
                         }
                         else if (sheet.Name == "DGNInfo")
                         {
@@ -123,8 +161,10 @@
                         if (sheet != null)
                         {
                             // The release happens inside the loop, so every sheet fetched by index
-                            // is released whether or not its name matched.
+                            // is released whether or not its name matched. Clearing the variable
+                            // keeps the finally below from releasing the same sheet twice.
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
+                            sheet = null;
                         }
                     }
 
@@ -156,6 +196,18 @@
                 // workbook that failed validation.
                 return false;
             }
+            finally
+            {
+                // A sheet still held here was fetched when an exception cut the pass short.
+                if (sheet != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
+                }
+                if (worksheets != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheets);
+                }
+            }
         
         }
     }
